Clearing a product namespace stops at the first registered router that fails, so the routers after it keep their data. Every registered router should be asked to clear, with a warning logged for each failure, and the caller should still receive the first failure.

Clear walks the registered routers and makes a proxy for each. The Clear call sits in a try with only a finally, and MakeProxy sits before that try. Any exception from either therefore leaves the loop. One unreachable node decides what happens to all the nodes after it, and since the loop follows the order of a key collection, which ones miss out is more or less arbitrary. Take routers A, B and C, where B throws. Today A is cleared, B's exception goes to the caller and C is never contacted. After the change A is cleared, B's failure is logged, C is cleared, and then B's exception is thrown.

Swallowing the failures is not an option, because the caller would take a partial clear for a complete one. Wrapping them all in a new exception type would carry more detail, but it would break any caller that catches a specific type today. Router is the registered implementation of IJobRouterEngine, so I want that contract to stay steady. I keep the first exception object and throw it once the loop is done. Throwing it again restarts its stack trace, so the warning is written beforehand, with the exception attached.

The guarded region has to cover making the proxy and disposing it as well as the call itself. A catch placed beside the existing finally would miss an exception from Dispose, and a communication proxy can probably throw there after a fault. A using block inside the try covers all three steps. If two routers fail, the caller sees the first exception and the second appears only in the log. A call that meets several dead nodes may also take longer, since each one is now tried.

A test should use three routers with the middle one throwing, and check that the third receives the namespace and that the same exception instance comes out. It should repeat this with MakeProxy and then Dispose as the failing step. With no failures, nothing is thrown. A null or empty namespace is still rejected before any router is contacted.

@@ -212,6 +212,10 @@
         }
 
 
+        /// <summary>
+        /// Every registered router is asked to clear the namespace, even when some of them fail.
+        /// The first failure is thrown after the last router has been tried.
+        /// </summary>
         public void Clear(string productNamespace)
         {
             // A null or empty namespace is rejected with ArgumentNullException.
@@ -220,24 +224,26 @@
                 throw new ArgumentNullException("productNamespace");
             }
             
+            Exception firstFailure = null;
             // Iterate over all the nodes
             foreach (Uri routerUri in this.store.GetAllRegisteredRouters().Keys)
             {
-                // Each proxy is disposed in the finally block. An exception from one router still
-                // propagates and ends the loop, so routers after it are not cleared.
-                IJobExecutionRouterProxy routerProxy = this.routerProxy.MakeProxy(routerUri);
+                // The try also covers making and disposing the proxy, so no failure of one router
+                // keeps the routers after it from being cleared.
                 try
                 {
-                    routerProxy.Clear(productNamespace);
-                }
-                finally
-                {
-                    if (routerProxy != null)
+                    using (IJobExecutionRouterProxy routerProxy = this.routerProxy.MakeProxy(routerUri))
                     {
-                        routerProxy.Dispose();
+                        routerProxy.Clear(productNamespace);
                     }
-                }  
-            }
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(string.Format("Clearing {0} on router {1} failed", productNamespace, routerUri), ex);
+                    if (firstFailure == null) firstFailure = ex;
+                }
+            }
+            if (firstFailure != null) throw firstFailure;
         }
 
         /// <summary>
